F7 should clean up everything it opens. When v_bledy is set, MetodyWyc is 4 or 5 and v_komunikat is not blank, two warning dialogs are shown, but only the second is ever terminated, closed or sent keys. An exception during Run also skips the cleanup and leaves executionControl on FormStack. Both warning dialogs should get the same treatment as every other child, with ProgiKomunikat_Plus_zabezp_ continuing to refer to the negative-stock warning. After a failure, the children should be terminated and the stack entry removed, and the exception should still reach the caller.

F7 keeps each child it starts in a field, and Terminate, CloseForm and ProcessKeys work from those fields. That only holds as long as one field stands for one child. The warning dialogs break this rule, because TaskInitialize uses ProgiKomunikat_Plus_zabezp_ for two different dialogs in a row.

The first assignment happens whenever v_bledy is set and serves the fixed negative-stock warning. The second happens when MetodyWyc is 4 or 5 and the trimmed v_komunikat is not empty. It calls Provide again and stores the result in the same field, so the reference to the first dialog is gone. The comment on Terminate says that it ends each subtask and dialog that was created, and in this case that is not true.

Take v_bledy true, MetodyWyc 4 and v_komunikat "Brak towaru". Under the present lines the field first holds dialog A, then dialog B, and Terminate ends B only. CloseForm and ProcessKeys also reach B only. With a separate field for the second dialog, ProgiKomunikat_Plus_zabezp_ still holds A, the new field holds B, and all three methods reach both. With MetodyWyc 3 and the other values unchanged, only A is created. The new field stays null, its null check skips it, and the result is the same as today.

I am assuming that Provide returns a new object on each call, which is probably so, since the code asks for the dialog again instead of reusing the field. If the repository handed out one shared instance, both fields would point to it and Terminate would be called on it twice. That is worth checking in ClassRepository before relying on the fix.

The smallest alternative is to terminate A just before B is provided. It would stop the leak, but it puts a piece of cleanup in the middle of TaskInitialize, while the other cleanup sits in Terminate. CloseForm and ProcessKeys would still know nothing about A. A list of shown dialogs would also work, but there are exactly two warnings, and a list would need rules for when it is emptied if Run is called again on the same instance. One more field follows the pattern the class already has.

The choice of which dialog keeps the old field matters a little, because the field is public. I leave the negative-stock warning in ProgiKomunikat_Plus_zabezp_, since that dialog is shown in every case where v_bledy is set, so the field is filled whenever a warning has appeared. The second dialog goes into ProgiKomunikat_v_komunikat, named after the text it shows. Code elsewhere that reads ProgiKomunikat_Plus_zabezp_ after a run with both warnings would now find the first dialog instead of the second. I do not expect such code, but a search for the name should confirm it.

The value that comes back from the second dialog must not get lost in the move. Today v_komunikat takes P_Pytanie from the dialog that has just run with v_komunikat as its text. The new lines read P_Pytanie from the new field, which is that same dialog. Reading it from the old field by mistake would fetch the value of the negative-stock warning, so the three statements have to change together.

The same kind of gap exists in Run. It adds executionControl to FormStack.Stack, calls TaskInitialize, goes through the row loop, and only then calls Terminate and removes the entry. If anything in TaskInitialize throws, both final steps are skipped. The children created so far are never terminated, and executionControl stays on the stack although its program is over. Code that looks at the top of the stack would then probably deal with an entry nobody serves any more.

I therefore put TaskInitialize and the loop in a try block and do the cleanup in finally. Terminate and the stack removal keep their present order. The removal gets a finally of its own inside the outer one, because today an exception from Terminate also leaves executionControl on the stack. Suppose the first warning dialog throws while it runs. Under the present lines that dialog is not terminated and the entry remains. Under the new ones Terminate runs on the fields that are set, the entry is removed, and the exception goes on to the caller. I add no catch, because Run has no way to decide what a failed deletion means.

Terminate can now run on a child whose own run ended in an exception, which does not happen through Run today. The null checks cover children that were never created, and the assignment of a warning dialog comes before its Run call, so a dialog that fails while running is in its field and can be ended. One limit remains: if Terminate itself throws while another exception is on its way out, the later exception replaces the first. I accept that, since swallowing errors from Terminate would hide real problems, and the stack entry is removed either way.

On the successful path nothing moves except that the first dialog is now ended as well. Within Terminate, CloseForm and ProcessKeys, I handle the negative-stock dialog first and the v_komunikat dialog directly after it, which is the order in which they are shown. The comment above the warnings should say that each one has its own field, so that nobody merges them again, and the comment on Run should mention the cleanup after a failure.

Tests should use a repository that returns fake dialogs counting their calls. With v_bledy set, MetodyWyc 4 and then 5, and a non-blank v_komunikat, both fakes should be terminated once by Run, and later calls to CloseForm and ProcessKeys should reach both. With a blank v_komunikat only one dialog should be created, and ProgiKomunikat_v_komunikat should stay null. Another case should let a fake dialog throw from Run and check three things: the exception arrives at the caller, the created dialogs are terminated, and executionControl is no longer in FormStack.Stack. A last case should check that v_komunikat ends up with the P_Pytanie of the second dialog and not of the first.

@@ -31,7 +31,15 @@
         public usun_w_DOKOPER Taskusun_w_DOKOPER;
         public Mozna_kas TaskMozna_kas;
         public EMat.AllPrograms.IiTN_decyzja ProgiTN_decyzja;
+        /// <summary>
+        /// Dialog of the fixed negative-stock warning.
+        /// </summary>
         public EMat.AllPrograms.IiKomunikat_Plus_zabezp_ ProgiKomunikat_Plus_zabezp_;
+        /// <summary>
+        /// Dialog that shows v_komunikat after the negative-stock warning; it stays null when that
+        /// second warning is not needed.
+        /// </summary>
+        public EMat.AllPrograms.IiKomunikat_Plus_zabezp_ ProgiKomunikat_v_komunikat;
         private EventHandler handlerUpdate_v_bledy;
         private EventHandler handlerUpdate_v_komunikat;
         private DataTak_Nie_P data_usunac = new DataTak_Nie_P();
@@ -150,7 +158,8 @@
                 }
             
 // The fixed negative-stock warning comes first; for methods 4 and 5 a non-blank v_komunikat is
-// shown next and replaced by the dialog's P_Pytanie.
+// shown next and replaced by the dialog's P_Pytanie. Each warning has its own field, so that
+// Terminate, CloseForm and ProcessKeys reach both dialogs.
 if (v_bledy)
     {
                 ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
@@ -161,9 +170,9 @@
     if (parent.parent.parent.tableParEmatLink128.MetodyWyc == 4 || parent.parent.parent.tableParEmatLink128.MetodyWyc == 5)
                     if (! Strings.StrEquals(Strings.STrim(v_komunikat), ""))
                     {
-                        ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
-                        ProgiKomunikat_Plus_zabezp_.Run(v_komunikat);
-                        v_komunikat = ProgiKomunikat_Plus_zabezp_.P_Pytanie;
+                        ProgiKomunikat_v_komunikat = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
+                        ProgiKomunikat_v_komunikat.Run(v_komunikat);
+                        v_komunikat = ProgiKomunikat_v_komunikat.P_Pytanie;
                     }
             
 // An error overrides the user's yes, so the deletion below runs only while v_bledy is still false.
@@ -179,20 +188,34 @@
             }
         }
         /// <summary>
-        /// RowLoadData returns false for row 0, so ApplicationEvents is never called here.
+        /// RowLoadData returns false for row 0, so ApplicationEvents is never called here. When
+        /// TaskInitialize throws, the children created so far are still terminated and
+        /// executionControl still leaves FormStack; the exception goes on to the caller.
         /// </summary>
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            TaskInitialize();
-            for (int currRow = 0; RowLoadData(currRow); currRow++)
-            {
-                executionControl.ApplicationEvents();
-            }
-            
-Terminate();
-            FormStack.Stack.Remove(executionControl);
+            try
+            {
+                TaskInitialize();
+                for (int currRow = 0; RowLoadData(currRow); currRow++)
+                {
+                    executionControl.ApplicationEvents();
+                }
+            }
+            finally
+            {
+                // The stack entry has to go even when Terminate itself throws.
+                try
+                {
+                    Terminate();
+                }
+                finally
+                {
+                    FormStack.Stack.Remove(executionControl);
+                }
+            }
         }
         /// <summary>
         /// Ends each subtask and dialog that was created; fields left null are skipped.
@@ -218,6 +241,10 @@
     {
                 ProgiKomunikat_Plus_zabezp_.Terminate();
             }
+            if (ProgiKomunikat_v_komunikat != null)
+            {
+                ProgiKomunikat_v_komunikat.Terminate();
+            }
         }
         public virtual void CloseForm()
         {
@@ -239,6 +266,10 @@
 if (ProgiKomunikat_Plus_zabezp_ != null)
     {
                 ProgiKomunikat_Plus_zabezp_.CloseForm();
+            }
+            if (ProgiKomunikat_v_komunikat != null)
+            {
+                ProgiKomunikat_v_komunikat.CloseForm();
             }
         }
         /// <summary>
@@ -289,6 +320,10 @@
     {
                 ProgiKomunikat_Plus_zabezp_.ProcessKeys(sendKeyBack);
             }
+            if (ProgiKomunikat_v_komunikat != null)
+            {
+                ProgiKomunikat_v_komunikat.ProcessKeys(sendKeyBack);
+            }
             return false;
         }
     }
